When the insurance situation is statutory, the calculation for every year hands BasisKV the GKV and PV employee shares but never states an employer subsidy. Any PKV subsidy already held in the input object, for example from an earlier calculation of a private scenario on the same input, therefore reaches the BasisKV calculation of a statutory member. The result should depend only on the current insurance situation, not on what ran before. After a statutory calculation the BasisKV input should hold a subsidy of zero in every year. Private insurance must keep its present figures.

The BasisKV step takes three figures from its input object that depend on the insurance situation: the health contribution, the care contribution and the employer subsidy for private insurance. In the PKV branch all three are written. In the statutory branch only setBeitragKV and setBeitragPV are called, and setZuschussPKV is not. The comment in calculate2014 even says so: in the statutory branch the subsidy field of the BasisKV input is not set by this method.

That omission matters because the input object does not belong to the calculation. It is reached through getInput(), and the setters change it in place. Whatever subsidy it holds when a statutory calculation starts is still there when the BasisKV calculator is constructed over it. The two contributions are fresh, while the subsidy is whatever someone left behind.

The most natural way to get a leftover is a comparison of scenarios. The service is constructed with an input and a KVNRDaten, so one input can be paired with a private scenario first and a statutory one afterwards. I know that several services construct this class, one of them for a comparison with and without children, but whether any of them reuses one input across situations still has to be checked. The class should not depend on the answer, since nothing in its signature warns against reuse.

Take a concrete case. A private scenario has premiums of 400 for KV and 50 for PV and an employer subsidy of 200, so the BasisKV input ends up with 400, 50 and 200. The same input is then used for a statutory scenario whose employee shares come out at 300 and 60. Under the present lines the BasisKV input then holds 300, 60 and 200. With the new lines it holds 300, 60 and 0.

What the external BasisKV calculator does with the 200 is its own affair, but it presumably deducts it from the contributions. In that case the statutory member's figure is too low by up to the whole subsidy, without any error to draw attention to it. A subsidy for private insurance simply has no meaning for someone insured with GKV and PV, so zero is the only sensible value to hand over.

The second half of the example is the reverse order, statutory first and private second. That already works, because the PKV branch overwrites all three fields. The same is true of two private scenarios in a row. The fault is limited to the statutory branch, and only when the subsidy field is not already zero. With a fresh input whose subsidy is zero, the example gives 300, 60 and 0 both before and after.

The smallest remedy would be one extra setter call in the statutory branch of each year. It would work, but it would leave the same group of assignments written out in seven methods, and that repetition makes it easy for a gap like this to sit in all of them at once. None of these assignments depends on the year; only the calculator types do. I prefer one private method, fillInputBasisKV, that writes all three fields in either situation, with each year calling it once.

Another option would be to clear the subsidy once, before the year is chosen. That separates the reset from the place where the other two values are written, and a reader of the statutory branch would still wonder where the third value comes from. Copying the input before use would also avoid leftovers, but it reaches much further, since callers may rely on seeing the values written into the object they passed. Writing the full set of values at one point is more direct.

The position of the call is important. In the statutory case the values come from getOutputGKV() and getOutputPV(), so both calculators have to finish first. In the private case the subsidy is read through getZuschussPrivateKrankenPflegeArbeitgeber(), which probably depends on the PKV output, so calculatorPKV.calculate() has to come first there too. Placing the call directly after the if/else and directly before the BasisKV calculator is constructed satisfies both, and the assignments keep their order relative to that constructor.

For private insurance nothing about the values changes. The contributions still come from getInputPKV(), not from the partner-inclusive getInputPKV_MitPartner() that is given to the PKV calculator, and the subsidy still comes from the same getter. That difference between the two inputs is easy to lose when code moves, so I keep it explained in the comment beside the PKV calculator and in the shared method.

The situation is now tested once more inside the shared method, using the same comparison against VersicherungsSituation.PKV as the branches themselves. I could pass the three amounts as parameters instead, but then each year would again have to decide what the subsidy is for a statutory member, which is the very decision I want made in one place. The repeated comparison is cheap, and kvnrDaten is a field both places read.

If a health calculator throws, the shared method is not reached, just as the setters at the end of the branch are not reached now. The construction of the BasisKV calculator comes later in the same sequence, so it does not happen either. The input may then keep an old subsidy, but no BasisKV calculator is built over it in that pass, and I see no reason to treat the failing path differently here.

One effect is noticeable from outside: after a statutory calculation, the input object the caller supplied has a subsidy of zero in its BasisKV part, even if the caller had put another value there. That is intended, as it matches the way the two contributions are already overwritten. Some comments also need to follow, namely the summary of calculate2014, which says the health branch itself copies its results, and the remark that both branches write the BasisKV input.

A test should use one input for two services in turn, first private with a non-zero employer subsidy and then statutory, and check that the BasisKV input afterwards holds the GKV and PV employee shares and a subsidy of zero. The BasisKV output should equal that of a statutory run on a fresh input. It is worth repeating for each year from 2014 to 2020, because each has its own method and could miss the call. A private run after a statutory one should still give 400, 50 and 200 for the example above.

@@ -137,9 +137,37 @@
 		}
 
 		/// <summary>
+		/// Writes every BasisKV input value that depends on the insurance situation: the health
+		/// contribution, the care contribution and the employer subsidy. All three are written in
+		/// both situations, because the input object may still hold the values of an earlier
+		/// calculation. It must be called after the health calculators of the year have run and
+		/// before the BasisKV calculator is constructed. Example: statutory employee shares of 300
+		/// and 60 give 300, 60 and a subsidy of 0, even if the input held a subsidy of 200 before.
+		/// </summary>
+		private void fillInputBasisKV() {
+			if (this.kvnrDaten.getVersicherungsSituation() != VersicherungsSituation.PKV) {
+				// The statutory employee shares are read from the outputs, so GKV and PV must be
+				// calculated already.
+				this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
+				this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
+				// A statutory member has no PKV subsidy. Without this reset, a subsidy left in the
+				// input by a private scenario would enter the BasisKV calculation.
+				this.getInput().getInputBasisKV().setZuschussPKV(decimal.Zero);
+			} else {
+				// The premiums come from the plain PKV input, not from the partner-inclusive one
+				// that the PKV calculator receives.
+				this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
+				this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
+				// The employer subsidy is read through the base class after the PKV calculator has
+				// run.
+				this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
+			}
+		}
+
+		/// <summary>
 		/// Applies the 2014 rules, which are also used for every earlier year. Each calculator
 		/// writes into its output object from the base class. The health branch must finish before
-		/// BasisKV is calculated, because it copies its results into the BasisKV input. Umlage is
+		/// the BasisKV input is filled, because that input is taken from its results. Umlage is
 		/// calculated last.
 		/// </summary>
 		private void calculate2014() {
@@ -153,25 +181,17 @@
 					ZaldeNor.Sozialversicherung.SV2014.CalculatorPV calculatorPV = new ZaldeNor.Sozialversicherung.SV2014.CalculatorPV(this.getInput().getInputPV(), this.getOutputPV());
 					calculatorGKV.calculate();
 					calculatorPV.calculate();
-					// The BasisKV input is taken from the computed employee shares. If these
-					// setters were moved after calculatorBasisKV.calculate(), BasisKV would work
-					// on stale values.
-					this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
 				} else {
 					// The PKV calculator receives the partner-inclusive PKV input. The BasisKV
-					// figures below come from the plain PKV input instead.
+					// figures come from the plain PKV input instead, see fillInputBasisKV.
 					ZaldeNor.Sozialversicherung.SV2014.CalculatorPKV calculatorPKV = new ZaldeNor.Sozialversicherung.SV2014.CalculatorPKV(this.getInput().getInputPKV_MitPartner(), this.getOutputPKV());
 					calculatorPKV.calculate();
-					this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
-					// The employer subsidy is handed to BasisKV only in the PKV branch. In the
-					// statutory branch the subsidy field of the BasisKV input is not set by this
-					// method.
-					this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
-				}
-				// The BasisKV calculator is constructed only after both branches have written its
-				// input, and it is calculated after AV and RV.
+				}
+				// The health results are final here. If this call were moved after
+				// calculatorBasisKV.calculate(), BasisKV would work on stale values.
+				this.fillInputBasisKV();
+				// The BasisKV calculator is constructed only after its input has been filled, and
+				// it is calculated after AV and RV.
 				ZaldeNor.Sozialversicherung.SV2014.CalculatorBasisKV calculatorBasisKV = new ZaldeNor.Sozialversicherung.SV2014.CalculatorBasisKV(this.getInput().getInputBasisKV(), this.getOutputBasisKV());
 				calculatorAV.calculate();
 				calculatorRV.calculate();
@@ -199,18 +219,12 @@
 					ZaldeNor.Sozialversicherung.SV2015.CalculatorPV calculatorPV = new ZaldeNor.Sozialversicherung.SV2015.CalculatorPV(this.getInput().getInputPV(), this.getOutputPV());
 					calculatorGKV.calculate();
 					calculatorPV.calculate();
-					// Copies the GKV and PV employee shares into the BasisKV input before BasisKV
-					// is built and calculated.
-					this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
 				} else {
 					ZaldeNor.Sozialversicherung.SV2015.CalculatorPKV calculatorPKV = new ZaldeNor.Sozialversicherung.SV2015.CalculatorPKV(this.getInput().getInputPKV_MitPartner(), this.getOutputPKV());
 					calculatorPKV.calculate();
-					this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
-					// Passes the employer subsidy to BasisKV, as in the other years' PKV branches.
-					this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
-				}
+				}
+				// Fills the BasisKV input from the health results before BasisKV is built.
+				this.fillInputBasisKV();
 				ZaldeNor.Sozialversicherung.SV2015.CalculatorBasisKV calculatorBasisKV = new ZaldeNor.Sozialversicherung.SV2015.CalculatorBasisKV(this.getInput().getInputBasisKV(), this.getOutputBasisKV());
 				calculatorAV.calculate();
 				calculatorRV.calculate();
@@ -237,19 +251,12 @@
 					ZaldeNor.Sozialversicherung.SV2016.CalculatorPV calculatorPV = new ZaldeNor.Sozialversicherung.SV2016.CalculatorPV(this.getInput().getInputPV(), this.getOutputPV());
 					calculatorGKV.calculate();
 					calculatorPV.calculate();
-					// The statutory employee shares become the BasisKV contributions, so GKV and
-					// PV must be calculated first.
-					this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
 				} else {
 					ZaldeNor.Sozialversicherung.SV2016.CalculatorPKV calculatorPKV = new ZaldeNor.Sozialversicherung.SV2016.CalculatorPKV(this.getInput().getInputPKV_MitPartner(), this.getOutputPKV());
 					calculatorPKV.calculate();
-					this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
-					// In the PKV branch BasisKV takes the plain PKV premiums and the employer
-					// subsidy.
-					this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
-				}
+				}
+				// Fills the BasisKV input from the health results before BasisKV is built.
+				this.fillInputBasisKV();
 				ZaldeNor.Sozialversicherung.SV2016.CalculatorBasisKV calculatorBasisKV = new ZaldeNor.Sozialversicherung.SV2016.CalculatorBasisKV(this.getInput().getInputBasisKV(), this.getOutputBasisKV());
 				calculatorAV.calculate();
 				calculatorRV.calculate();
@@ -275,18 +282,12 @@
 					ZaldeNor.Sozialversicherung.SV2017.CalculatorPV calculatorPV = new ZaldeNor.Sozialversicherung.SV2017.CalculatorPV(this.getInput().getInputPV(), this.getOutputPV());
 					calculatorGKV.calculate();
 					calculatorPV.calculate();
-					// Feeds the just-calculated statutory employee shares into the BasisKV input.
-					this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
 				} else {
 					ZaldeNor.Sozialversicherung.SV2017.CalculatorPKV calculatorPKV = new ZaldeNor.Sozialversicherung.SV2017.CalculatorPKV(this.getInput().getInputPKV_MitPartner(), this.getOutputPKV());
 					calculatorPKV.calculate();
-					this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
-					// Employer subsidy for the PKV case, read through the base class after the PKV
-					// calculator has run.
-					this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
-				}
+				}
+				// Fills the BasisKV input from the health results before BasisKV is built.
+				this.fillInputBasisKV();
 				ZaldeNor.Sozialversicherung.SV2017.CalculatorBasisKV calculatorBasisKV = new ZaldeNor.Sozialversicherung.SV2017.CalculatorBasisKV(this.getInput().getInputBasisKV(), this.getOutputBasisKV());
 				calculatorAV.calculate();
 				calculatorRV.calculate();
@@ -313,18 +314,12 @@
 					ZaldeNor.Sozialversicherung.SV2018.CalculatorPV calculatorPV = new ZaldeNor.Sozialversicherung.SV2018.CalculatorPV(this.getInput().getInputPV(), this.getOutputPV());
 					calculatorGKV.calculate();
 					calculatorPV.calculate();
-					// BasisKV depends on these values, so they are written before the BasisKV
-					// calculator is created.
-					this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
 				} else {
 					ZaldeNor.Sozialversicherung.SV2018.CalculatorPKV calculatorPKV = new ZaldeNor.Sozialversicherung.SV2018.CalculatorPKV(this.getInput().getInputPKV_MitPartner(), this.getOutputPKV());
 					calculatorPKV.calculate();
-					this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
-					// The subsidy is stored in the BasisKV input only for private insurance.
-					this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
-				}
+				}
+				// Fills the BasisKV input from the health results before BasisKV is built.
+				this.fillInputBasisKV();
 				ZaldeNor.Sozialversicherung.SV2018.CalculatorBasisKV calculatorBasisKV = new ZaldeNor.Sozialversicherung.SV2018.CalculatorBasisKV(this.getInput().getInputBasisKV(), this.getOutputBasisKV());
 				calculatorAV.calculate();
 				calculatorRV.calculate();
@@ -350,17 +345,12 @@
 					ZaldeNor.Sozialversicherung.SV2019.CalculatorPV calculatorPV = new ZaldeNor.Sozialversicherung.SV2019.CalculatorPV(this.getInput().getInputPV(), this.getOutputPV());
 					calculatorGKV.calculate();
 					calculatorPV.calculate();
-					// Passes the statutory employee shares on to BasisKV.
-					this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
 				} else {
 					ZaldeNor.Sozialversicherung.SV2019.CalculatorPKV calculatorPKV = new ZaldeNor.Sozialversicherung.SV2019.CalculatorPKV(this.getInput().getInputPKV_MitPartner(), this.getOutputPKV());
 					calculatorPKV.calculate();
-					this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
-					// Passes the employer subsidy on to BasisKV for private insurance.
-					this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
-				}
+				}
+				// Fills the BasisKV input from the health results before BasisKV is built.
+				this.fillInputBasisKV();
 				ZaldeNor.Sozialversicherung.SV2019.CalculatorBasisKV calculatorBasisKV = new ZaldeNor.Sozialversicherung.SV2019.CalculatorBasisKV(this.getInput().getInputBasisKV(), this.getOutputBasisKV());
 				calculatorAV.calculate();
 				calculatorRV.calculate();
@@ -389,17 +379,12 @@
 					CalculatorPV calculatorPV = new CalculatorPV(this.getInput().getInputPV(), this.getOutputPV());
 					calculatorGKV.calculate();
 					calculatorPV.calculate();
-					// Statutory employee shares move into the BasisKV input before BasisKV runs.
-					this.getInput().getInputBasisKV().setBeitragKV(this.getOutputGKV().getBeitragAN());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getOutputPV().getBeitragAN());
 				} else {
 					CalculatorPKV calculatorPKV = new CalculatorPKV(this.getInput().getInputPKV_MitPartner(), this.getOutputPKV());
 					calculatorPKV.calculate();
-					this.getInput().getInputBasisKV().setBeitragKV(this.getInput().getInputPKV().getBeitragKV());
-					this.getInput().getInputBasisKV().setBeitragPV(this.getInput().getInputPKV().getBeitragPV());
-					// Employer subsidy for the PKV case, stored in the BasisKV input.
-					this.getInput().getInputBasisKV().setZuschussPKV(this.getZuschussPrivateKrankenPflegeArbeitgeber());
-				}
+				}
+				// Fills the BasisKV input from the health results before BasisKV is built.
+				this.fillInputBasisKV();
 				ZaldeNor.Sozialversicherung.SV2020.CalculatorBasisKV calculatorBasisKV = new ZaldeNor.Sozialversicherung.SV2020.CalculatorBasisKV(this.getInput().getInputBasisKV(), this.getOutputBasisKV());
 				// AV and RV are calculated only now, after all calculators have been set up. The
 				// shown code gives neither of them a dependency on the health branch.
